When Compile is pressed again before an earlier compile has finished, both compiles run on their own threads and both results go to the view in whatever order they finish. A slow earlier compile can therefore overwrite the output of a newer one, leaving the view showing a stale result for old source or options. The view should only ever show the result of the most recent compile request.

Today `view_Compile` builds an agent, subscribes `agent_CompilationDone` to its `CompilationDone` event, and starts `agent.CompileAsync` on a fresh thread stored in `WorkerThread`. The comment already admits that `WorkerThread` holds only the latest thread, but nothing else distinguishes one compile from another. `agent_CompilationDone` receives only a `CompileResult` and passes it straight to `View.ShowResult`. With two overlapping compiles, whichever finishes last wins, and that may be the older one. The handler has no way to tell which request a result belongs to.

I want each request to carry a sequence number. I add an int field, `_latestCompileId`, and in `view_Compile` I take the next number with `Interlocked.Increment`, because requests and completions happen on different threads. Instead of subscribing the bare method, I subscribe a lambda that captures that number and forwards it together with the result to `agent_CompilationDone`, which now takes `(int compileId, CompileResult result)`. The handler reads the current latest id with `Thread.VolatileRead` and returns early if the two differ. `System.Threading` is already imported, so no new using is needed. The handler is private and the public surface (`Start`, `Instance`) is untouched, so `UIController.Instance.Start(mainForm)` and the test's `Start(form)` keep working as before.

I considered two other approaches. The first is to block new requests while `WorkerThread` is alive. That would make the button appear to do nothing, and users usually press Compile again because they changed the input, so the newer request is the one that matters. The second is to abort the old thread, which is unsafe and leaves the agent in an unknown state. Dropping superseded results leaves every agent to run to completion and changes only what reaches the view.

Here is an example. Compile A is requested and gets id 1, then compile B is requested and gets id 2. If B finishes first and A second, the current code shows B and then overwrites it with A. With the change, B is shown and A is dropped because 1 ≠ 2. If A finishes before B is even requested, the latest id is still 1 and A is shown as it is today. An error result from the latest compile still arrives as a `CompileResult`, so it is still shown. There is a narrow window where an older result passes the check just before a newer request starts. That is harmless, because the newer result arrives later and replaces it.

The comments need updating. The one above `WorkerThread` and the summary on `agent_CompilationDone` should say that only the latest compile's result reaches the view. A test should pin down out-of-order completion: two compiles where the first finishes last, and the view receives exactly one result, the second one. Because `CompileAgentFactory` is static, such a test probably needs agents that can be controlled or delayed, and it still has to be checked whether the test project offers a way to supply them.

@@ -15,6 +15,8 @@
         private static UIController _instance;
         private Thread WorkerThread { get; set; }
         private IUCompilerView View { get; set; }
+        // Number of the most recently requested compile; results of earlier compiles are dropped.
+        private int _latestCompileId;
 
         /// <summary>
         /// View is stored so agent_CompilationDone can reach it; until Start runs, a result would
@@ -43,19 +45,27 @@
         {
             var factory = CompileAgentFactory.CreateAgentFactory(e.CompileType);
             var agent = factory.CreateCompilerAgent(e.Arguments);
+            var compileId = Interlocked.Increment(ref _latestCompileId);
 
-            agent.CompilationDone += new CompilerAgent.CompilationDoneHandler(agent_CompilationDone);
-            // Each compile starts its own thread; WorkerThread holds only the latest one.
+            agent.CompilationDone += new CompilerAgent.CompilationDoneHandler(
+                result => agent_CompilationDone(compileId, result));
+            // Each compile starts its own thread; WorkerThread holds only the latest one, and only
+            // the latest compile's result reaches the view.
             WorkerThread = new Thread(agent.CompileAsync);
             WorkerThread.Start();
         }
 
         /// <summary>
         /// Called from the agent rather than the UI thread, so the view must marshal its own
-        /// updates.
+        /// updates. A result whose compile has been superseded by a newer request is dropped, so
+        /// a slow earlier compile never overwrites newer output.
         /// </summary>
-        private void agent_CompilationDone(CompileResult result)
+        private void agent_CompilationDone(int compileId, CompileResult result)
         {
+            if (compileId != Thread.VolatileRead(ref _latestCompileId))
+            {
+                return;
+            }
             View.ShowResult(result);
         }
 
